The achievements tests barely look at the value chosen on each indicator line. Every stored line is given value A, the first option in the list, and the line summary that the tests compare leaves the value out. If the screen failed to show a stored B as chosen, an update could quietly turn it into A and these checks would still pass. Let a test store a line with a value of its own, compare values wherever lines are compared, and cover values through updates, line deletions, refused posts and reopening. Existing store calls must keep their meaning.

The weak point is a combination of two helpers. Store writes every Logros1 row with the literal 'A' in IndValDes, and Lines reads back only the indicator, the line number and the percentage. So no achievement prepared by Store can hold anything but A, and a comparison through Lines cannot tell A from B. The value column is covered only where a test queries it directly, as the insert and update tests each do for a single line.

What makes this more than a cosmetic gap is how Form reads a list. It looks for an option marked selected, and if there is none it takes the first option, as a browser would. The comment there says that the first option for the value lists is A. If the screen forgot to mark the stored value, Form would report A and Post would send A back. With A stored everywhere, that fault looks exactly like correct behaviour.

Take a line stored as LEE, 30, B. Today Store cannot express it: passing "LEE/B" as the indicator puts the text LEE/B in IndCodInd and still writes A as the value. If a test reached that row by another route, Lines would return LEE/1/30, and it would return the same text after the value had been overwritten with A.

With the new helpers, Store("LG01", ..., "LEE/B", 30, "ESC", 20) writes LEE with B and ESC with A, and Lines returns LEE/1/30/B;ESC/2/20/A. If the first value were lost, the string would read LEE/1/30/A;ESC/2/20/A and the comparison would fail, showing which line changed and to what.

I consider making the value a third argument for every line, so that the list runs in threes. That forces a change to every Store call, most of which do not care about the value. It also changes the division and the step that derive the line number and the count. A slash inside the indicator argument leaves the pairs alone, and it is the separator Lines already uses, so a stored line and its expected text look related.

A plain indicator keeps its present meaning. Splitting "LEE" on the slash gives one part, so the value falls back to A and the statement sent to the database is the same as before. The indicators used in these tests, LEE and ESC, contain no slash, so the notation takes nothing away from them. The sum still comes from the percentage arguments, which the split does not touch.

In Lines I put the value last, after the percentage, so the existing three parts keep their order. I wrap the column in COALESCE before trimming it. In SQL, joining text with NULL gives NULL, and GROUP_CONCAT skips NULL entries, so without that a line with no value would vanish from the summary altogether. It is better for such a line to appear with an empty last part. An achievement with no lines still gives the empty string, because there is no row to concatenate.

Since Lines returns more, every non-empty expectation needs its value. The insert test types A and B, so it expects LEE/1/30/A;ESC/2/20/B. The update test expects LEE/1/30/B;ESC/2/25/A;ESC/4/10/B: the first list is changed to B, the second is left as stored and the new line is typed with B. The refused cases keep the A that Store wrote. I leave the direct IndValDes queries in place, because they check the column without depending on the format of the summary.

The central new case stores LEE with B and ESC with A, then opens the update form. It first requires Form to read B for INDVALDES_0001, which can happen only if that option is marked, because A comes first in the list. It then changes only the percentage of that line to 35. Changing something on the line matters, since a screen that skips untouched lines would never write the value and the case would prove little. The expected lines are LEE/1/35/B;ESC/2/20/A, with a count of 2 and a sum of 55.

The reverse also needs pinning down: a post that changes nothing but the two values. Starting from B and A, it swaps them and expects LEE/1/30/A;ESC/2/20/B with the count and sum still at 2 and 50. This catches a screen that decides whether a line changed by looking only at its indicator and percentage.

Deleting a line is where a value could attach itself to the wrong row. I store B, A, B, mark the middle line as deleted, and expect LEE/1/30/B;LEE/3/10/B. The page that comes back should show line number 3 in its second grid row with B chosen. If the grid kept values by position and not by line, that row would show A, and the next Confirmar could store it.

Refusals deserve two cases. A new achievement with a percentage of 100,5 must come back with the values as chosen, B and A, and with no lines stored. An update refused because the title changed in the meantime must leave the stored B alone even though the post asked for A. Both reuse refusals whose messages the suite already relies on, so they introduce no new assumption about wording.

The last case avoids Store entirely: it inserts through the screen, reopens the achievement for update, checks both lists, changes only the description and compares the lines again. That matters because Store only imitates what the screen writes. If the two differed in how a value is stored, the cases built on Store could pass while a user's own achievement lost its values on the second visit.

Two comments need mending along with this. The one in Form says that an untouched list posts A, which stops being true once a stored B can be marked, so it should speak of a list with nothing marked. The one in Store says that each line gets A, and its summary should describe the slash. I have not run these cases. They rest on the screen marking the stored option and keeping the chosen ones after a refusal, which is probably what it does, and a failure there would be a fault worth knowing about.

@@ -63,8 +63,9 @@
 		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
 		{
 			// The option marked selected wins; with none marked, the first option is posted, as a
-			// browser posts a single-choice list. For the value lists filled by Setup, an
-			// untouched list posts "A". A list with no options adds no field.
+			// browser posts a single-choice list. For the value lists filled by Setup, a list with
+			// nothing marked posts "A", whatever value is stored. A list with no options adds no
+			// field.
 			Match option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
 			if (!option.Success)
 				option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
@@ -130,15 +131,18 @@
 	}
 
 	/// <summary>An achievement stored as the screen stores one, with its indicators (indicator,
-	/// percentage) numbered from 1.</summary>
+	/// percentage) numbered from 1. An indicator may carry its line's value after a slash, as in
+	/// "ESC/B"; without one the line gets value 'A'.</summary>
 	static void Store(string code, string description, params object[] lines)
 	{
 		int sum = 0;
 		for (int i = 0; i < lines.Length; i += 2)
 		{
-			// The arguments alternate indicator and percentage. Each line gets value 'A', and the
-			// cast on the next line requires every percentage to be an int.
-			TestDb.Exec("INSERT INTO [Logros1] ([LogCodLog], [LogIndCon], [IndCodInd], [IndValDes], [LogInPoPe]) VALUES ('" + code + "', " + (i / 2 + 1) + ", '" + lines[i] + "', 'A', " + lines[i + 1] + ")");
+			// The arguments alternate indicator and percentage. The cast that adds up the sum
+			// requires every percentage to be an int.
+			string[] indicator = ((string)lines[i]).Split('/');
+			string value = indicator.Length > 1 ? indicator[1] : "A";
+			TestDb.Exec("INSERT INTO [Logros1] ([LogCodLog], [LogIndCon], [IndCodInd], [IndValDes], [LogInPoPe]) VALUES ('" + code + "', " + (i / 2 + 1) + ", '" + indicator[0] + "', '" + value + "', " + lines[i + 1] + ")");
 			sum += (int)lines[i + 1];
 		}
 		// Every stored achievement has title 'Lectura', period 1, percentage 30, and LogTipVal and
@@ -153,10 +157,12 @@
 	/// </summary>
 	static string Value(string sql) { return Convert.ToString(TestDb.Scalar(sql)).Trim(); }
 	/// <summary>
-	/// Lines are returned as "indicator/number/percentage" joined by ";" in line-number order, for
-	/// example "LEE/1/30;ESC/2/20". With no lines, GROUP_CONCAT yields NULL, so the result is "".
+	/// Lines are returned as "indicator/number/percentage/value" joined by ";" in line-number
+	/// order, for example "LEE/1/30/A;ESC/2/20/B". A line without a value ends in the slash, since
+	/// a NULL part would drop the whole line from GROUP_CONCAT. With no lines, GROUP_CONCAT yields
+	/// NULL, so the result is "".
 	/// </summary>
-	static string Lines(string code) { return Value("SELECT GROUP_CONCAT(TRIM([IndCodInd]) || '/' || [LogIndCon] || '/' || [LogInPoPe], ';') FROM (SELECT * FROM [Logros1] WHERE [LogCodLog] = '" + code + "' ORDER BY [LogIndCon])"); }
+	static string Lines(string code) { return Value("SELECT GROUP_CONCAT(TRIM([IndCodInd]) || '/' || [LogIndCon] || '/' || [LogInPoPe] || '/' || TRIM(COALESCE([IndValDes], '')), ';') FROM (SELECT * FROM [Logros1] WHERE [LogCodLog] = '" + code + "' ORDER BY [LogIndCon])"); }
 
 	[Fact]
 	public void TheCallersLinkOpensANewAchievementWithBlankIndicatorLinesAndAnAlteredLinkGets403()
@@ -201,7 +207,7 @@
 		// The count 2 and the sum 30 + 20 = 50 are computed from the posted lines, not typed.
 		Assert.Equal("Comprende lo que lee|2|50|2", Value("SELECT [LogDesLog] || '|' || [LogNroInd] || '|' || [LogSuPoIn] || '|' || [LogDesPer] FROM [Logros] WHERE [LogCodLog] = 'LG01'"));
 		Assert.Null(TestDb.Scalar("SELECT [LogConPro] FROM [Logros]"));
-		Assert.Equal("LEE/1/30;ESC/2/20", Lines("LG01"));
+		Assert.Equal("LEE/1/30/A;ESC/2/20/B", Lines("LG01"));
 		Assert.Equal("B", Value("SELECT [IndValDes] FROM [Logros1] WHERE [LogIndCon] = 2"));
 		// pdsp014 adds a LogPro row with product 0 that carries the achievement's period 2 and
 		// percentage 40.5.
@@ -235,7 +241,7 @@
 		// The count read back is 4, the number given to the new line. The sum 30 + 25 + 10 = 65
 		// covers the three lines left.
 		Assert.Equal("Comprende y resume|4|65", Value("SELECT [LogDesLog] || '|' || [LogNroInd] || '|' || [LogSuPoIn] FROM [Logros] WHERE [LogCodLog] = 'LG01'"));
-		Assert.Equal("LEE/1/30;ESC/2/25;ESC/4/10", Lines("LG01"));
+		Assert.Equal("LEE/1/30/B;ESC/2/25/A;ESC/4/10/B", Lines("LG01"));
 		Assert.Equal("B", Value("SELECT [IndValDes] FROM [Logros1] WHERE [LogIndCon] = 1"));
 		Assert.Equal("3|60", Value("SELECT [ProPerLog] || '|' || [ProPorLog] FROM [LogPro]"));
 		// After the post, grid row 3 holds the new line numbered 4, since the deleted line is
@@ -270,7 +276,7 @@
 		Assert.Contains("Eliminación no válida, existe información relacionada en LogAlu", Text(refused));
 		Assert.Contains("Eliminación no válida, existe información relacionada en LogAlu", Text(Post(refused, session, "EENTER.")));
 		Assert.Equal("Escribe", Value("SELECT [LogDesLog] FROM [Logros] WHERE [LogCodLog] = 'LG02'"));
-		Assert.Equal("ESC/1/50", Lines("LG02"));
+		Assert.Equal("ESC/1/50/A", Lines("LG02"));
 	}
 
 	[Fact]
@@ -301,7 +307,7 @@
 		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", f)));
 		Assert.Equal("1", Value("SELECT COUNT(*) FROM [Logros]"));
 		Assert.Equal("Comprende lo que lee", Value("SELECT [LogDesLog] FROM [Logros]"));
-		Assert.Equal("LEE/1/30", Lines("LG01"));
+		Assert.Equal("LEE/1/30/A", Lines("LG01"));
 		Assert.Equal("0", Value("SELECT COUNT(*) FROM [LogPro]"));
 	}
 
@@ -331,9 +337,97 @@
 		WebRequest r = Post(page, session, "EENTER.", f);
 		Assert.Contains("No existe 'Ind. Logros'.", Text(r));
 		Assert.Equal("XYZ", Form(r.Body)["INDCODIND_0002"]);
-		Assert.Equal("LEE/1/30", Lines("LG01"));
+		Assert.Equal("LEE/1/30/A", Lines("LG01"));
 		// The refused line leaves the stored count and sum as they were.
 		Assert.Equal("1|30", Value("SELECT [LogNroInd] || '|' || [LogSuPoIn] FROM [Logros]"));
+	}
+
+	[Fact]
+	public void AStoredValueIsShownChosenAndSurvivesAnUpdateOfItsLineThatLeavesTheListAlone()
+	{
+		var session = Setup();
+		// B is the second option, so Form reads it only when the page marks it selected. With
+		// nothing marked, the post would send "A" and overwrite the stored value.
+		Store("LG01", "Comprende lo que lee", "LEE/B", 30, "ESC", 20);
+		WebRequest page = WebRequest.Run(Link("ADMON", "LG01", "UPD"), session);
+		Assert.Equal("B", Form(page.Body)["INDVALDES_0001"]);
+		Assert.Equal("A", Form(page.Body)["INDVALDES_0002"]);
+		// The percentage changes so that the line itself is written again.
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "LOGINPOPE_0001", "35" } });
+		Assert.DoesNotContain("gx-message", r.Body);
+		Assert.Equal("LEE/1/35/B;ESC/2/20/A", Lines("LG01"));
+		Assert.Equal("2|55", Value("SELECT [LogNroInd] || '|' || [LogSuPoIn] FROM [Logros]"));
+		Assert.Equal("B", Form(r.Body)["INDVALDES_0001"]);
+	}
+
+	[Fact]
+	public void AnUpdateOfTheValuesAloneIsStoredAndKeepsTheCountAndSum()
+	{
+		var session = Setup();
+		Store("LG01", "Comprende lo que lee", "LEE/B", 30, "ESC", 20);
+		WebRequest page = WebRequest.Run(Link("ADMON", "LG01", "UPD"), session);
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "INDVALDES_0001", "A" }, { "INDVALDES_0002", "B" } });
+		Assert.DoesNotContain("gx-message", r.Body);
+		Assert.Equal("LEE/1/30/A;ESC/2/20/B", Lines("LG01"));
+		Assert.Equal("2|50", Value("SELECT [LogNroInd] || '|' || [LogSuPoIn] FROM [Logros]"));
+	}
+
+	[Fact]
+	public void DeletingALineLeavesTheOtherLinesTheirOwnValues()
+	{
+		var session = Setup();
+		Store("LG01", "Comprende lo que lee", "LEE/B", 30, "ESC", 20, "LEE/B", 10);
+		WebRequest page = WebRequest.Run(Link("ADMON", "LG01", "UPD"), session);
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "vNRCDDELETED_317_0002", "1" } });
+		Assert.DoesNotContain("gx-message", r.Body);
+		Assert.Equal("LEE/1/30/B;LEE/3/10/B", Lines("LG01"));
+		// Line 3 moves up to grid row 2 and brings its value along.
+		Assert.Equal("3", Form(r.Body)["LOGINDCON_0002"]);
+		Assert.Equal("B", Form(r.Body)["INDVALDES_0002"]);
+	}
+
+	[Fact]
+	public void ARefusedNewAchievementComesBackWithTheValuesChosen()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run(Link("ADMON", "", "INS"), session);
+		var f = new Dictionary<string, string> { { "LOGCODLOG", "LG02" }, { "LOGDESLOG", "Escribe" }, { "LOGDESPOR", "100,5" } };
+		Line(f, 1, "LEE", "30", "B");
+		Line(f, 2, "ESC", "20", "A");
+		WebRequest r = Post(page, session, "EENTER.", f);
+		Assert.Contains("El porcentaje no debe ser superior a 100%", Text(r));
+		Assert.Equal("B", Form(r.Body)["INDVALDES_0001"]);
+		Assert.Equal("A", Form(r.Body)["INDVALDES_0002"]);
+		Assert.Equal("", Lines("LG02"));
+	}
+
+	[Fact]
+	public void AnUpdateRefusedForAnotherUsersChangeKeepsTheStoredValue()
+	{
+		var session = Setup();
+		Store("LG01", "Comprende lo que lee", "LEE/B", 30);
+		WebRequest page = WebRequest.Run(Link("ADMON", "LG01", "UPD"), session);
+		TestDb.Exec("UPDATE [Logros] SET [LogTitLog] = 'Comprension' WHERE [LogCodLog] = 'LG01'");
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "LOGDESLOG", "Resume" }, { "INDVALDES_0001", "A" } });
+		Assert.Contains("Otro usuario modificó Logros", Text(r));
+		Assert.Equal("LEE/1/30/B", Lines("LG01"));
+	}
+
+	[Fact]
+	public void TheValuesOfAnInsertedAchievementAreShownWhenItIsReopenedAndKeptByAnUpdateOfItsDescription()
+	{
+		var session = Setup();
+		// The rows are written by the screen here, not by Store.
+		var f = new Dictionary<string, string> { { "LOGCODLOG", "LG01" }, { "LOGDESLOG", "Comprende lo que lee" }, { "LOGTITLOG", "Lectura" }, { "LOGDESPOR", "40" }, { "LOGDESPER", "2" } };
+		Line(f, 1, "LEE", "30", "B");
+		Line(f, 2, "ESC", "20", "A");
+		Post(WebRequest.Run(Link("ADMON", "", "INS"), session), session, "EENTER.", f);
+		WebRequest page = WebRequest.Run(Link("ADMON", "LG01", "UPD"), session);
+		Assert.Equal("B", Form(page.Body)["INDVALDES_0001"]);
+		Assert.Equal("A", Form(page.Body)["INDVALDES_0002"]);
+		Post(page, session, "EENTER.", new Dictionary<string, string> { { "LOGDESLOG", "Comprende y resume" } });
+		Assert.Equal("Comprende y resume", Value("SELECT [LogDesLog] FROM [Logros]"));
+		Assert.Equal("LEE/1/30/B;ESC/2/20/A", Lines("LG01"));
 	}
 
 	[Fact]
